When the player touches an obstacle it is sent back to the start position, but the path drawn so far stays on screen. The track stack also still describes the old route. The next move away from the start can then be read as a reversal of a segment somewhere else in the maze, which pops and shrinks the wrong piece of path. I want an inspector option that, on an obstacle hit, wipes the drawn path so drawing starts fresh from the start point. I also want a way to clear the path from code. The current behaviour should remain the default.

Outside thriller mode, GetNewTrack keeps two parallel stacks. Tracks holds the drawn segment transforms and TrMovesL holds the direction of each segment. A move opposite to the last recorded direction counts as a retrace. It pops both stacks, sets Opps and DistTrack, and on arrival Update destroys the last child of TracksP. OnTriggerEnter2D resets position, InitPos and timerM to OrigPos and clears moving. Its own summary says the drawn tracks stay. The stacks therefore still end with the last segment of a route the player is no longer on.

Take a path drawn right, up, right, so TrMovesL is [2, 0, 2] and Tracks holds three segments. The player then hits an obstacle and is placed at OrigPos. If the next input is left (3), CheckIfOppsDir compares it with the last entry, 2, and returns true. GetNewTrack pops the far-away segment, and Update shrinks CrrntTrackSP to the distance still left to the new target. So a segment on the other side of the maze shrinks while the player moves near the start. It gets worse when the obstacle interrupts a retrace. DistTrack is already true and the popped segment's sprite was never destroyed, so the next arrival destroys whatever child is last, which can be a segment that was just drawn. I want an option that makes the path consistent with the reset position.

I will add a public bool, ClearTracksOnObst, which defaults to false. Scenes that rely on the trail surviving a hit keep that behaviour. OnTriggerEnter2D calls a new public ClearTracks after its existing resets when the flag is set. ClearTracks is public because a restart or menu probably wants the same wipe without an obstacle. It destroys every child of TracksP from the last index down to 0, empties Tracks and TrMovesL, clears DistTrack and Opps, and nulls CrrntTrack and CrrntTrackSP. TracksP is probably used only as the parent of instantiated track prefabs. Update already treats its last child as the newest segment, so destroying all children removes exactly the drawn path.

I considered the other fix the code points to: pop only the segments the reset invalidates, or rebuild the stack from OrigPos. That does not work. After a teleport there is no meaningful link between the remaining segments and the player's position, so any partial pop just shifts the mismatch. A clean wipe is the only state the rest of GetNewTrack handles correctly. With an empty TrMovesL it always takes the branch that creates a new segment at the player's position.

Nulling CrrntTrackSP is safe only if nothing reads it before the next GetNewTrack. Update reads it only while moving is true and thriller mode is off. A move in that mode always calls GetNewTrack first, and with the stacks empty that call always assigns a fresh renderer. A public ClearTracks called mid-move would leave Update dereferencing null, though, so the method returns early while moving is true. Inside OnTriggerEnter2D, moving has just been cleared, so the wipe always runs there. Destroy is deferred to the end of the frame. A segment instantiated later in the same frame is added after the doomed children and is not in the destroy loop, so it survives.

In thriller mode no tracks are drawn and both lists stay empty, so the wipe is harmless. I do not gate it on Thrillr. With the flag off, OnTriggerEnter2D behaves exactly as before. The default path, including the stale DistTrack case, is left alone because changing it is not part of this option.

Comments that would become false need updating. The obstacle summary must say the tracks stay unless the option is set. The header's description of obstacle hits should mention that they can also clear the path. The new field and method get short comments in the file's style.

With the flag on, the earlier example changes. After the hit, Tracks and TrMovesL have count 0 and TracksP has no children at the end of the frame. Input 3 then goes to the else branch and creates one segment rotated 180 degrees, starting at OrigPos. A test should check that after an obstacle hit with the flag on, both lists are empty and a following move produces exactly one segment at OrigPos. It should also cover a hit during a retrace, with DistTrack set, and check that the next arrival destroys no freshly drawn segment. Calling ClearTracks while moving should leave everything unchanged, and with the flag off the three segments should remain.

@@ -5,7 +5,8 @@
  * KeepMoving, which follows a corridor until a junction or dead end. Outside thriller mode,
  * GetNewTrack keeps Tracks and TrMovesL as a stack of drawn path segments and pops one when the
  * player reverses. AfterMazeGen sets the mode and the start position that obstacle hits send the
- * player back to.
+ * player back to. With ClearTracksOnObst set, an obstacle hit also wipes the drawn path so it
+ * starts again from that position.
  */
 using UnityEngine; 
 using System.Collections.Generic;
@@ -48,6 +49,8 @@
     public Image MyKeyIcon ;
     public PlayerSCMulti PlayerMult ;
     public bool MultiPl ;
+    // When set, an obstacle hit also destroys the drawn path and empties the track stacks.
+    public bool ClearTracksOnObst ;
 
     void Start ( ) {
         WallLyer = 16896 ;//only scanning the walls
@@ -101,8 +104,8 @@
     }
 
     /// <summary>
-    /// An obstacle cancels the move and resets position, start point and timer to OrigPos, but the
-    /// drawn tracks stay.
+    /// An obstacle cancels the move and resets position, start point and timer to OrigPos. The
+    /// drawn tracks stay unless ClearTracksOnObst is set, in which case they are wiped.
     /// </summary>
     void OnTriggerEnter2D ( Collider2D coll ) {
         if (coll.tag == "Obst" ) {
@@ -111,6 +114,9 @@
             transform.position =OrigPos ;
             InitPos = OrigPos ;
             timerM =0 ;
+            if (ClearTracksOnObst ) {
+                ClearTracks () ;
+            }
         }
     }
 
@@ -301,6 +307,25 @@
 
     public void StopPlayer ( ) {
         moving =false ;
+    }
+
+    /// <summary>
+    /// Destroys every drawn track segment and empties Tracks and TrMovesL, so the next move starts
+    /// a fresh path. Does nothing while a move is in progress, since Update still draws on the
+    /// current track.
+    /// </summary>
+    public void ClearTracks ( ) {
+        if (moving )return ;
+        for (int i = TracksP.childCount-1 ; i>=0 ; i -- ) {
+            Destroy (TracksP.GetChild (i ).gameObject) ;
+        }
+        Tracks.Clear () ;
+        TrMovesL.Clear () ;
+        // A pending retrace would otherwise destroy the next freshly drawn segment on arrival.
+        DistTrack =false ;
+        Opps =false ;
+        CrrntTrack =null ;
+        CrrntTrackSP =null ;
     }
 
     void Update ( ) {
